ASCI files can only be loaded by file name as UTF-8. Files saved in a single-byte code page, such as windows-1250, lose letters like č, š and ž, and neighbouring letters can even merge into one character, which shifts later columns. Callers that load by file name should be able to state the file's encoding, with or without asking for the form description. Loads that state none must behave as before.

`DeserializeAnyAsciAndGetFormDescription(string fileName, ...)` opens the file with `new StreamReader(fileName)`. That constructor honours a byte order mark and otherwise decodes as UTF-8. A text file in a single-byte code page carries no such mark, so every letter above 0x7F goes through the wrong decoder. No exception follows, because the default UTF-8 decoder substitutes U+FFFD for invalid bytes. `DeserializeAnyAsci(string fileName)` delegates to the same method, so neither way of loading by name lets the caller correct this.

Two windows-1250 inputs show the effect. The word "hiša" is stored as 68 69 9A 61. Today 9A is invalid UTF-8, so the text arrives as "hi", U+FFFD, "a": the length is right but the letter is lost. The sequence "čšž" is stored as E8 9A 9E, which happens to be a valid three-byte UTF-8 sequence, so it arrives as the single character U+869E and everything after it on the line moves two positions left. That is worse if the form serializers cut fields by position, as they probably do. When the caller passes the windows-1250 encoding, the same bytes decode to "hiša" and "čšž", four and three characters.

I add an `Encoding` parameter through new overloads of both file-name methods, and the existing signature that returns the form description forwards `Encoding.UTF8`. Changing the default to a code page would alter results for files that load correctly today, and guessing the encoding from the bytes is unreliable, as the "čšž" case shows. A caller can already open its own `StreamReader` and use the `TextReader` overload, but it then has to repeat the existence check and the closing of the reader. Overloads also leave existing signatures intact, which an optional parameter would not do for already compiled callers.

`new StreamReader(fileName, Encoding.UTF8)` decodes exactly like the one-argument constructor, including the byte order mark detection, so existing calls get the same text. The detection stays active for any other encoding too: a file that starts with a UTF-8 mark is read as UTF-8 even if the caller states windows-1250. I want that, and I say so in the comment. The existence check moves into the overload that opens the file, so a missing file still raises the same `ApplicationException` on every path by name. The document manager passes a reader to `DeserializeAnyAsci`, and that call still binds to the `TextReader` overload.

A test should write a valid form with an accented letter in iso-8859-1, load it with that encoding and check that the field comes back intact, through both new overloads. It should also load a UTF-8 file through the old signatures, load a file with a UTF-8 mark while stating another encoding, and expect `ApplicationException` for a missing path. If a test uses windows-1250 on .NET Core, it has to register the code page provider first; iso-8859-1 avoids that.

@@ -226,6 +226,19 @@
             FormDescription tmpFormDescription;
             return DeserializeAnyAsciAndGetFormDescription(fileName, out tmpFormDescription);
         }
+
+        /// <summary>
+        /// Deserializes ASCI file written in the given encoding and returns a root.
+        /// </summary>
+        /// <param name="fileName">The ASCI file to deserialize.</param>
+        /// <param name="encoding">The encoding of a file without a byte order mark.</param>
+        /// <returns>The deserialized root.</returns>
+        public static IRoot DeserializeAnyAsci(string fileName, Encoding encoding)
+        {
+            FormDescription tmpFormDescription;
+            return DeserializeAnyAsciAndGetFormDescription(fileName, encoding, out tmpFormDescription);
+        }
+
         public static IRoot DeserializeAnyAsci(TextReader textReader)
         {
             FormDescription tmpFormDescription;
@@ -254,13 +267,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the file as UTF-8 unless its byte order mark says otherwise.
+        /// </summary>
         public static IRoot DeserializeAnyAsciAndGetFormDescription(string fileName, out FormDescription formDescription)
+        {
+            return DeserializeAnyAsciAndGetFormDescription(fileName, Encoding.UTF8, out formDescription);
+        }
+
+        /// <summary>
+        /// Use this overload for files in a single-byte code page: read as UTF-8, their accented
+        /// letters are lost or merged, which shifts the columns. A byte order mark in the file
+        /// still takes precedence over the given encoding.
+        /// </summary>
+        public static IRoot DeserializeAnyAsciAndGetFormDescription(string fileName, Encoding encoding, out FormDescription formDescription)
         {
             //Confirm that file exists:
             if (!System.IO.File.Exists(fileName))
                 throw new ApplicationException(string.Format("Datoteka '{0}' ne obstaja.", fileName));
 
-            System.IO.TextReader textReader = new StreamReader(fileName);
+            System.IO.TextReader textReader = new StreamReader(fileName, encoding);
             try
             {
                 return DeserializeAnyAsciAndGetFormDescription(textReader, out formDescription);
